Route handling in the proxy device is spelled out several times over. When a site connects, the same "does this site have an address of this route's family" test is pasted into three loops (static, excluded, dynamic). It is written as an unparenthesised mix of && and ||, so it is easy to misread and easy to change in one loop but not the others. The four public add/remove route methods also repeat the same handle check and "address/prefix" split. I want this consolidated so each rule lives in one place. Registered routes, log texts and the public route methods must behave exactly as today.

When ConnectSite has registered a site as a gateway, it walks three collections in turn: site.Routes, site.ExcludedRoutes and site.DynamicRoutes. Each loop splits the entry on '/' into routeSplit. It keeps the entry only if `routeSplit[0].IndexOf(':') == -1 && site.Ip4 != null || routeSplit[0].IndexOf(':') != -1 && site.Ip6 != null`. For a kept entry it calls AddSiteRoute or AddSiteExcludedRoute with site.ProxySiteId, then logs "Site '<name>' Static route: ", "Excluded route: " or "Dynamic route: " followed by the entry. The three loops differ only in the collection, the add method and the word in the log line.

The condition is correct, because && binds tighter than ||. But a reader has to know that to trust it, and it appears three times with nothing tying the copies together. The comment "Dynamic routes are added the same way as static ones" is the only thing saying the copies are meant to match. The real rule is simple: an address with no ':' is IPv4 and needs site.Ip4, and any other address needs site.Ip6. I want that rule stated once as a small predicate, written as a conditional on the family, so the precedence question goes away.

The second duplication is in the four public methods AddSiteRoute, AddSiteExcludedRoute, RemoveSiteRoute and RemoveSiteExcludedRoute. Each checks `_proxyPtr != IntPtr.Zero`, splits cidr on '/', writes one Log.Debug line and calls one native function with route[0], route[1] and siteId. Only the log text and the native function differ. These methods are also the entry points the site class uses when routes change later, so they must keep their names and signatures and keep behaving the same.

For the native side I am adding one private helper that takes the cidr, the log message and an Action<string, string>. The Action receives the address and the prefix. Each public method becomes a single call that passes a lambda such as `(address, prefix) => SdpProxyWrapper.sdp_proxy_add_route(_proxyPtr, address, prefix, siteId)`. A method invocation is a valid statement expression, so the lambda converts to Action even if the wrapper returns a value, and I do not need to know the wrapper's return types. The helper keeps the original order: check the handle, split, log, call.

I considered passing a bool or an enum that selects add versus remove and route versus excluded. That would mean a four-way switch inside the helper, which is just the duplication moved somewhere else. Passing the native call as a lambda keeps each public method readable at a glance: you see exactly which wrapper function it reaches.

For ConnectSite I am adding a registration helper. It takes the site, the collection, an Action<long, string> for the add, and the word for the log line. AddSiteRoute and AddSiteExcludedRoute are plain `void (long, string)` methods with no overloads, so they convert to Action<long, string> as method groups. The three loops collapse into three calls, and the "Dynamic routes are added the same way" comment stays above the third call, where it is now literally true. The collection parameter is IEnumerable<string>. The loops only ever call Split on the entries, so the collections are probably string lists or arrays, and either converts without trouble.

The log lines are built as "Site '" + site.Name + "' " + kind + " route: " + route. With kind set to "Static", "Excluded" or "Dynamic" this gives the same text as today. Each entry is still added before it is logged, and the collections are still processed in the order static, excluded, dynamic. site.ProxySiteId is still read at each add, as the loops do now.

Here is an example. A site named corp connects with Ip4 "10.0.0.2", Ip6 null, ProxySiteId 3, and Routes "10.1.0.0/16" and "fd00::/8". Today the first entry passes the test because it has no ':' and Ip4 is set. AddSiteRoute(3, "10.1.0.0/16") logs "Adding route 10.1.0.0/16 through site 3", and the native add gets "10.1.0.0", "16" and 3. Then "Site 'corp' Static route: 10.1.0.0/16" is logged. The second entry contains ':' and Ip6 is null, so it is skipped silently. After the change the predicate sends "10.1.0.0" to the Ip4 branch and gets true, and sends "fd00::" to the Ip6 branch and gets false. The native call and both log lines come out the same.

A second example covers removal. RemoveSiteExcludedRoute(5, "192.168.0.0/24") today logs "Removing Excluded route 192.168.0.0/24 from site 5" and calls sdp_proxy_del_excluded_route with "192.168.0.0", "24" and 5. The new form builds the same message, and the lambda receives the same two parts from the helper's split.

Now the edge cases. An entry without a '/' currently logs and then throws IndexOutOfRangeException at route[1]. The helper logs and then reads route[1] before invoking the Action, so the same exception is thrown at the same point. I am deliberately not adding a guard, because that would change behaviour. A null entry still throws NullReferenceException at Split, as before. When _proxyPtr is zero nothing is logged or called, as today. The one difference is that the interpolated message string is now built by the caller even when it ends up unused. That is cheap and invisible to anyone using the class.

The predicate ignores everything after the first '/', as the old code did by looking at routeSplit[0] only. An entry with no '/' gives the whole string as the address part, so the filter answers exactly as before. The add helper then throws, as it does today.

The remaining code needs no other changes. The doc comments on AddSiteExcludedRoute, RemoveSiteRoute and RemoveSiteExcludedRoute talk about "the same split". That stays true, because all four now share literally the same split. The two new route helpers are private and static where they do not touch instance state, so nothing public changes. The driver and the site class keep calling the same four public methods with the same arguments.

A test should pin down the family filter, since that is the logic being rewritten. For a site with only Ip4 set, only the entries without ':' should reach the add method. For a site with only Ip6 set, only the entries with ':' should. For a site with both, every entry should. It should cover each of the three collections, so that the excluded routes still go to the excluded add. A second check should make sure the four public methods still pass the address and prefix halves in the right order along with the given site id, and still log their texts unchanged.

@@ -862,36 +862,10 @@
                 }
 
                 Log.Info("Registering routes for '" + site.Name + "'");
-                foreach (var route in site.Routes)
-                {
-                    var routeSplit = route.Split('/');
-                    if (routeSplit[0].IndexOf(':') == -1 && site.Ip4 != null || routeSplit[0].IndexOf(':') != -1 && site.Ip6 != null)
-                    {
-                        AddSiteRoute(site.ProxySiteId, route);
-                        Log.Debug("Site '" + site.Name + "' Static route: " + route);
-
-                    }
-                }
-                foreach (var excludedRoute in site.ExcludedRoutes)
-                {
-                    var routeSplit = excludedRoute.Split('/');
-                    if (routeSplit[0].IndexOf(':') == -1 && site.Ip4 != null || routeSplit[0].IndexOf(':') != -1 && site.Ip6 != null)
-                    {
-                        AddSiteExcludedRoute(site.ProxySiteId, excludedRoute);
-                        Log.Debug("Site '" + site.Name + "' Excluded route: " + excludedRoute);
-                    }
-                }
+                RegisterSiteRoutes(site, site.Routes, AddSiteRoute, "Static");
+                RegisterSiteRoutes(site, site.ExcludedRoutes, AddSiteExcludedRoute, "Excluded");
                 // Dynamic routes are added the same way as static ones.
-                foreach (var dyroute in site.DynamicRoutes)
-                {
-                    var routeSplit = dyroute.Split('/');
-                    if (routeSplit[0].IndexOf(':') == -1 && site.Ip4 != null || routeSplit[0].IndexOf(':') != -1 && site.Ip6 != null)
-                    {
-                        AddSiteRoute(site.ProxySiteId, dyroute);
-                        Log.Debug("Site '" + site.Name + "' Dynamic route: " + dyroute);
-
-                    }
-                }
+                RegisterSiteRoutes(site, site.DynamicRoutes, AddSiteRoute, "Dynamic");
                 break;
             }
 
@@ -912,50 +886,73 @@
 
     public void AddSiteRoute(long siteId, string cidr)
     {
+        ApplyRoute(cidr, $"Adding route {cidr} through site {siteId}",
+            (address, prefix) => SdpProxyWrapper.sdp_proxy_add_route(_proxyPtr, address, prefix, siteId));
+    }
+
+    /// <summary>
+    /// Same split as AddSiteRoute; the range is registered as excluded for the gateway.
+    /// </summary>
+    public void AddSiteExcludedRoute(long siteId, string cidr)
+    {
+        ApplyRoute(cidr, $"Adding Excluded route {cidr} through site {siteId}",
+            (address, prefix) => SdpProxyWrapper.sdp_proxy_add_excluded_route(_proxyPtr, address, prefix, siteId));
+    }
+
+    /// <summary>
+    /// Counterpart of AddSiteRoute, with the same "address/prefix" split.
+    /// </summary>
+    public void RemoveSiteRoute(long siteId, string cidr)
+    {
+        ApplyRoute(cidr, $"Removing route {cidr} from site {siteId}",
+            (address, prefix) => SdpProxyWrapper.sdp_proxy_del_route(_proxyPtr, address, prefix, siteId));
+    }
+
+    /// <summary>
+    /// Counterpart of AddSiteExcludedRoute, with the same split.
+    /// </summary>
+    public void RemoveSiteExcludedRoute(long siteId, string cidr)
+    {
+        ApplyRoute(cidr, $"Removing Excluded route {cidr} from site {siteId}",
+            (address, prefix) => SdpProxyWrapper.sdp_proxy_del_excluded_route(_proxyPtr, address, prefix, siteId));
+    }
+
+    /// <summary>
+    /// Shared by the four route methods: with a native proxy handle, splits "address/prefix",
+    /// logs the message and hands both parts to the native call. Without a handle nothing happens.
+    /// </summary>
+    private void ApplyRoute(string cidr, string logMessage, Action<string, string> nativeCall)
+    {
         if (_proxyPtr != IntPtr.Zero)
         {
             var route = cidr.Split('/');
-            Log.Debug($"Adding route {cidr} through site {siteId}");
-            SdpProxyWrapper.sdp_proxy_add_route(_proxyPtr, route[0], route[1], siteId);
-        }
-    }
-
-    /// <summary>
-    /// Same split as AddSiteRoute; the range is registered as excluded for the gateway.
-    /// </summary>
-    public void AddSiteExcludedRoute(long siteId, string cidr)
-    {
-        if (_proxyPtr != IntPtr.Zero)
-        {
-            var route = cidr.Split('/');
-            Log.Debug($"Adding Excluded route {cidr} through site {siteId}");
-            SdpProxyWrapper.sdp_proxy_add_excluded_route(_proxyPtr, route[0], route[1], siteId);
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of AddSiteRoute, with the same "address/prefix" split.
-    /// </summary>
-    public void RemoveSiteRoute(long siteId, string cidr)
-    {
-        if (_proxyPtr != IntPtr.Zero)
-        {
-            var route = cidr.Split('/');
-            Log.Debug($"Removing route {cidr} from site {siteId}");
-            SdpProxyWrapper.sdp_proxy_del_route(_proxyPtr, route[0], route[1], siteId);
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of AddSiteExcludedRoute, with the same split.
-    /// </summary>
-    public void RemoveSiteExcludedRoute(long siteId, string cidr)
-    {
-        if (_proxyPtr != IntPtr.Zero)
-        {
-            var route = cidr.Split('/');
-            Log.Debug($"Removing Excluded route {cidr} from site {siteId}");
-            SdpProxyWrapper.sdp_proxy_del_excluded_route(_proxyPtr, route[0], route[1], siteId);
+            Log.Debug(logMessage);
+            nativeCall(route[0], route[1]);
+        }
+    }
+
+    /// <summary>
+    /// An address without ':' is IPv4 and needs the site's Ip4; any other address needs its Ip6.
+    /// Only the part before the first '/' is looked at.
+    /// </summary>
+    private static bool SiteHasAddressFor(VpnProxySite site, string cidr)
+    {
+        return cidr.Split('/')[0].IndexOf(':') == -1 ? site.Ip4 != null : site.Ip6 != null;
+    }
+
+    /// <summary>
+    /// Adds every route the site has an address family for through addRoute, logging each one
+    /// with the given kind ("Static", "Excluded" or "Dynamic").
+    /// </summary>
+    private static void RegisterSiteRoutes(VpnProxySite site, IEnumerable<string> routes, Action<long, string> addRoute, string kind)
+    {
+        foreach (var route in routes)
+        {
+            if (SiteHasAddressFor(site, route))
+            {
+                addRoute(site.ProxySiteId, route);
+                Log.Debug("Site '" + site.Name + "' " + kind + " route: " + route);
+            }
         }
     }
 
